The pop-in gives no sign that it has finished. A script that wants to chain something after it, such as a second popup or enabling input, has to guess the duration from timeStart, speed and the bounce settings. Scripts need to be told, or able to check, when the object has settled at full size.

Today the animation ends in one place only. In the BOUNCE step, once bounceCount is no longer below bounceEffective, the scale is set to maxScale and step becomes STEP_END. After that, Update does nothing. Nothing outside the component can observe this. step is private, and the only way to know the end time is to add up timeStart, speed and bounceEffective minus one times bounceSpeed. That sum is approximate anyway, because each step ends on the first frame at or after stopTime.

I want two ways to observe the end. The first is a public System.Action callback that fires at that single transition. The second is a read-only IsFinished property for code that prefers polling. Both read the same fact, which keeps this to one purpose. A UnityEvent would show up in the inspector, but it would need a new using line at the top. A plain delegate needs no import and matches how callers already configure the component: they set public fields from code, as the scene setup does with timeStart, startPosition and the scales. A SendMessage-style broadcast would be looser and is not used anywhere in this class.

The callback runs after step is set to STEP_END, so IsFinished already reports true inside a handler. It can fire only once per run, because STEP_END never leaves that state by itself. A later reset or restart moves step back to WAIT, so IsFinished goes false again and the callback can fire again at the next end. If nobody assigns onComplete it stays null and is skipped, so the existing scene setup behaves exactly as now. A test should pin three things: the callback fires once, it fires on the same frame the scale is snapped to maxScale, and IsFinished is false during WAIT, SCALE and BOUNCE.

As an example, take bounce 2. That gives four keyframes. bounceCount becomes 1 at the end of SCALE, then 2 and 3 during the bounces, and the branch that sets maxScale runs when it reaches 4. Today that frame just stops. With the change, the same frame also calls onComplete. With bounce 1 there are two keyframes, so the end comes at count 2, after a single bounce gap.

@@ -26,6 +26,18 @@
     public Vector3 minScale;
     public Vector3 maxScale;
     public Vector3 destination;
+
+    /// <summary>
+    /// Called once when the bounce settles on maxScale and the animation reaches END.
+    /// </summary>
+    public System.Action onComplete;
+
+    /// <summary>
+    /// True once the animation has settled on maxScale; reset and restart clear it again.
+    /// </summary>
+    public bool IsFinished {
+        get { return step == STEP_END; }
+    }
 
 
     // ohters parms
@@ -102,6 +114,11 @@
                     } else {
                         gameObject.transform.localScale = maxScale;
                         step = STEP_END;
+                        // The step is set first so IsFinished already reports true inside the
+                        // handler.
+                        if (onComplete != null) {
+                            onComplete();
+                        }
                     }
                 }
                 break;
